Checking an update package description stops at the first nested element that fails, so someone with several mistakes in one XML file has to fix them one at a time and check again after each. The result also gives no position, which is little help when a package holds many elements of the same kind. We want a way to check an element once and get back every failure the nested checks can reach, each with its element, error code, message and position in the tree, and written to the debug output when debugging is enabled. Existing checks must keep their results.

CheckArray is the shared step by which an element validates its children. It walks _items, skips null entries, and hands back the first negative code it meets. For a yes-or-no verdict that is enough. For a person correcting a package description it is not, because every later sibling goes unchecked until the first mistake is repaired.

The second gap is position. The caller gets a code and, through errorElement, a reference to an element. Nothing says where that element stands. If a list holds a dozen elements of one class, the class and the code together still leave the reader to guess which of the dozen is meant. Once several failures come back at the same time, this matters more, since two of them can carry an identical class and code.

The cause lies in the shape of the contract. CheckIsValid returns one int and fills one ref parameter, so there is room for exactly one failure. Every element class overrides that method, and the packager control calls it on the whole package. Changing its signature would force a change on all of them, and turning CheckArray into a step that always continues would alter the work done by a plain check. I want neither.

So I add a separate public entry point, CollectFailures, which returns a list of ValidationFailure objects and runs the same CheckIsValid underneath. While it runs, a private static field, _failureCollector, holds the collector. CheckArray looks at that field right after its null-list test: when it is null, the old loop runs as before; when it is set, CheckAllItems takes over and visits every child. The rules for what is valid stay in the overrides, with no second copy to drift away from them.

A static field is the natural carrier because the abstract method offers no parameter for it, but an ordinary static would let a check on one thread leak into a collection on another. I mark it ThreadStatic, so only the thread that asked for a collection sees the collector. CollectFailures also remembers the previous value and puts it back in a finally block, so an exception from an override does not leave later checks collecting, and a nested call does not destroy an outer one.

The delicate part is not reporting one mistake twice. Suppose a grandchild fails. Its parent then returns the same negative code upwards, and a naive collector would record the parent as well. CheckAllItems therefore notes how many failures exist before it checks a child, and Settle adds a new one only if that number has not grown. If it has grown, something deeper has already recorded the real cause.

Settle also handles the opposite case. An override might try its children through CheckArray, see a failure, and still decide that it is valid. Its verdict then is success, and a list that keeps the nested failures would contradict it. When the result is not negative, Settle removes whatever was recorded below that element. That gives a simple rule: the list is empty exactly when the element's own check succeeds.

Take a parent with four children whose own results are 0, -1, 0 and -6. Under the present lines CheckArray returns -1 and the fourth child is never examined. With the new lines a plain CheckIsValid still gives that -1. CollectFailures on the parent gives two entries, one with code -1 at a location ending in [1] and one with code -6 at a location ending in [3]. CheckArray itself still returns the first negative code, -1, while collecting, so an override that passes it on behaves the same way.

A null list is the other useful example. CheckArray returns INVALID_NUMBER_OF_NESTED_ELEMENTS before it looks at the collector, and it does not touch errorElement. In a collection nothing deeper has been recorded and the failed element is still null, so Settle falls back to the element being checked and records that one. CheckAllItems gives each child a fresh null reference for this reason: a child that forgets to name itself cannot inherit the name of an earlier sibling.

The location is a path built from class names and zero-based list positions, such as a root name followed by a slash and a child name with [3]. The index is the position in _items, so a skipped null entry still counts. I prefer that to counting only real elements because it matches what a developer sees in the list. The message comes from the failed element's own GetErrorMessage, since an element class can have texts for codes of its own.

There are limits I want stated rather than hidden. An element whose own attributes fail may return before it reaches its children, and then only that failure is reported for it. An override that walks its children in a loop of its own does not pass through CheckArray either. Version loops over its Items itself, so it probably contributes at most one failure, and that still has to be checked. Transaction and FwChk return CheckArray directly, so they gain the full behaviour. I put the advice to use CheckArray in the documentation of CheckIsValid, where the author of a new element will read it.

In that self-made loop case the failure still names the right element if the override sets errorElement, while the location stops at the nearest ancestor that was reached through CheckArray. That is less exact but not false, and the Location comment says so. Filling in the missing step would need a change in the override, which can follow separately.

Debug output gets one line per failure with location, message and code, guarded by EnableDebug like the rest of that region. The comment on CheckArray has to change too, because the first negative result no longer stops the check in every mode. These elements are also XML-serialized, so I make the new entry point a method and not a property, and the collector field is private and static; neither should add anything to the stored form.

Tests should pin down both modes. A plain check over children with two failures must return the first code and must leave the later child unvisited. A collection over the same children must return both failures in list order with the right indices. Further cases are a grandchild failure recorded once, a null list blamed on its owner, a parent that accepts itself despite a failing child, and a child that throws, after which a plain check must stop at the first failure again.

@@ -15,7 +15,8 @@
 namespace RENMENO.Update.Packager
 {
     /// <summary> This class is the root class for all other update elements</summary>
-    /// <remarks></remarks>
+    /// <remarks>CheckIsValid answers whether an element is valid and stops at the first failure;
+    /// CollectFailures runs the same checks and lists every failure they reach.</remarks>
     abstract public partial class UpdateElement
     {
         #region Protected fields
@@ -29,12 +30,21 @@
         /// </summary>
         private static Dictionary<int, string> _errCodesDictonary = new Dictionary<int, string>();
 
+        /// <summary>
+        /// Set only while CollectFailures runs on the current thread; null means that CheckArray
+        /// stops at the first failure.
+        /// </summary>
+        [ThreadStatic]
+        private static FailureCollector _failureCollector;
+
         #endregion
 
         #region Abstract members
 
         /// <summary> Each update element must implement this method.  The method is used to check if
         /// the attributes and the nested elements for this element is valid input.
+        /// Nested elements should be checked with CheckArray, otherwise CollectFailures can not
+        /// look past the first one that fails.
         /// </summary>
         /// <param name="errorElement">If an error has occured this parameter contains the UpdateElement 
         /// that failed.</param>
@@ -61,7 +71,8 @@
         /// </returns>
         abstract public int CreateModules(ref List<UpdatePackageModule> updatePackageList, UpdateElement transactionElement);
 
-        /// <summary>Get a descripton associated with the resulting error code.</summary>
+        /// <summary>Get a descripton associated with the resulting error code. CollectFailures asks
+        /// the failed element itself, so its own codes should be covered.</summary>
         /// <param name="errorCode">The error code returned.</param>
         /// <param name="errorMessage">The message associated with the specified error code.</param>
         /// <returns></returns>
@@ -87,6 +98,41 @@
             PutErrorText(CREATE_MODULES, "Error creating modules");
         }
 
+        #region Public methods
+
+        /// <summary>
+        /// Checks this element like CheckIsValid, but goes on after a failed nested element.
+        /// An element that fails before it checks its nested elements is listed without them.
+        /// </summary>
+        /// <returns>The failures in the order they were found, empty if the element is valid.</returns>
+        public List<ValidationFailure> CollectFailures()
+        {
+            FailureCollector outerCollector = _failureCollector;
+            FailureCollector collector = new FailureCollector();
+
+            _failureCollector = collector;
+            try
+            {
+                UpdateElement failedElement = null;
+
+                collector.Enter(GetType().Name);
+                int ret = CheckIsValid(ref failedElement);
+                collector.Settle(this, failedElement, ret, 0);
+            }
+            finally
+            {
+                _failureCollector = outerCollector;
+            }
+
+            foreach (ValidationFailure failure in collector.Failures)
+            {
+                DebugFailureCw(failure);
+            }
+            return collector.Failures;
+        }
+
+        #endregion
+
         #region Protected methods
 
         protected static bool GetErrorText(int errorCode, out string errorMessage)
@@ -113,12 +159,16 @@
 
         /// <summary>
         /// A null list counts as an error, but null entries inside it are skipped; the first
-        /// negative result stops the check.
+        /// negative result stops the check, unless CollectFailures is running. Then all items are
+        /// checked and the first negative result is returned at the end.
         /// </summary>
         protected int CheckArray(ref UpdateElement errorElement)
         {
             if (_items == null)
                 return INVALID_NUMBER_OF_NESTED_ELEMENTS;
+
+            if (_failureCollector != null)
+                return CheckAllItems(_failureCollector, ref errorElement);
 
             foreach (UpdateElement item in _items)
             {
@@ -135,6 +185,34 @@
             return SUCCESS;
         }
 
+        private int CheckAllItems(FailureCollector collector, ref UpdateElement errorElement)
+        {
+            int firstError = SUCCESS;
+
+            for (int index = 0; index < _items.Count; index++)
+            {
+                UpdateElement item = (UpdateElement)_items[index];
+                if (item == null)
+                    continue;
+
+                // A fresh reference, so that an item never inherits the failure of a sibling.
+                UpdateElement failedElement = null;
+                int failuresBefore = collector.Failures.Count;
+
+                collector.Enter(item.GetType().Name + "[" + index + "]");
+                int ret = item.CheckIsValid(ref failedElement);
+                collector.Settle(item, failedElement, ret, failuresBefore);
+                collector.Leave();
+
+                if (ret < 0 && firstError == SUCCESS)
+                {
+                    firstError = ret;
+                    errorElement = failedElement ?? item;
+                }
+            }
+            return firstError;
+        }
+
         #endregion
 
         #region Static fields
@@ -166,6 +244,15 @@
         #endregion
 
         #region Debugging methods
+
+        /// <summary>Write one collected failure as a single line, depending on flag EnableDebug</summary>
+        private static void DebugFailureCw(ValidationFailure failure)
+        {
+            if (EnableDebug)
+            {
+                Logging.WriteLine(MessageType.Debug, failure.ToString());
+            }
+        }
 
         /// <summary>Write debug output depending on flag EnableDebug 
         /// </summary>
@@ -187,6 +274,69 @@
         }
         #endregion
 
+        #region Nested types
+
+        /// <summary>One failed check: the element, its position and the reason.</summary>
+        public sealed class ValidationFailure
+        {
+            internal ValidationFailure(UpdateElement element, int errorCode, string location)
+            {
+                string errorMessage;
+                element.GetErrorMessage(errorCode, out errorMessage);
+
+                Element = element;
+                ErrorCode = errorCode;
+                ErrorMessage = errorMessage;
+                Location = location;
+            }
+
+            public UpdateElement Element { get; private set; }
+            public int ErrorCode { get; private set; }
+            public string ErrorMessage { get; private set; }
+
+            /// <summary>Class names with zero-based list positions, separated by '/'. Ends at the
+            /// nearest element that was reached through CheckArray.</summary>
+            public string Location { get; private set; }
+
+            public override string ToString()
+            {
+                return Location + ": " + ErrorMessage + " (" + ErrorCode + ")";
+            }
+        }
+
+        private sealed class FailureCollector
+        {
+            public readonly List<ValidationFailure> Failures = new List<ValidationFailure>();
+            private readonly List<string> _path = new List<string>();
+
+            public void Enter(string step)
+            {
+                _path.Add(step);
+            }
+
+            public void Leave()
+            {
+                _path.RemoveAt(_path.Count - 1);
+            }
+
+            /// <summary>Brings the list in line with the result of the element just checked.</summary>
+            public void Settle(UpdateElement checkedElement, UpdateElement failedElement, int ret, int failuresBefore)
+            {
+                if (ret >= 0)
+                {
+                    // The element is valid in spite of nested failures, so they do not count.
+                    Failures.RemoveRange(failuresBefore, Failures.Count - failuresBefore);
+                }
+                else if (Failures.Count == failuresBefore)
+                {
+                    // Nothing deeper has recorded the cause yet.
+                    Failures.Add(new ValidationFailure(failedElement ?? checkedElement, ret,
+                        string.Join("/", _path.ToArray())));
+                }
+            }
+        }
+        #endregion
+
         #region Private fields
 
         private static bool _enableDebug;
